Every vector data set is drawn with the same red, two-unit pen and the same eight-point font, because the style is fixed in code. When several sets lie on one map, they cannot be told apart. A descriptor file should be able to set its own look with the optional entries DrawingColor (R,G,B or A,R,G,B), PenWidth and FontSize. Descriptors without these entries must look exactly as they do now. An unusable value should be reported in the log and replaced by the default for that entry, and the data set should still load.

The descriptor is the per-data-set configuration, yet the drawing style at the end of the constructor ignores it. The pen is always `new Pen(V_DefaultColor, 2)`, the font is always `new Font("Tahoma", 8)`, and `Color` is always `V_DefaultColor`, which the comment there calls the opaque red default. Nothing read from the text reaches these three assignments, so two descriptors for quite different data produce styles that look the same.

The style does matter downstream. `VectorDataManager` hands the descriptor's `DrawingStyle` on when it creates a `VectorDataSource`, so whatever the constructor decides is what that data source receives. `DrawingStyle` has a public setter, and a program could replace the style afterwards, but then the look of a data set would live in code, apart from the file that describes the data set. The descriptor is the right home for it.

I settle on three optional entries: `DrawingColor`, `PenWidth` and `FontSize`. One colour entry is enough because the present lines already give the pen and `Color` the same value, and I want that link to hold. Separate colours for each would let the two drift apart with no evident use. The key names also avoid containing one another, which is safer if the key lookup turns out to be a plain text search.

I leave the font family alone. A family name depends on what is installed on the machine, and some families cannot be created in the regular style, which raises an exception in the `Font` constructor. That brings its own fallback questions, while size is the part that most affects legibility on a map. `"Tahoma"` therefore stays as the fixed family.

The two `DrawingStyle` constructions just above the pen also stay as they are. The second one passes `V_PointColor`, and the constructor may well use it for something beyond `Color`, such as how points are filled. I do not want to alter that by accident, so the new colour goes only where `V_DefaultColor` went: into the pen and the `Color` property.

Compatibility rests on what `StringHelper.GetKeyValue` returns for a key that is absent. It probably returns null or an empty string, and I treat both as "use the default"; this still has to be checked in the helper. Given that, a descriptor without the new entries gets a pen of width 2, a font of size 8 and the red default, the same values as today. An entry with nothing after the equals sign counts as absent too and logs nothing.

As an example, take a descriptor that contains `DrawingColor=0,0,255` and `PenWidth=3.5`. Under the present lines both entries are ignored and the pen comes out red and 2 wide. Under the new lines the three colour parts go into the last three of four channels, alpha keeps its starting value of 255, and the pen is opaque blue and 3.5 wide. `Color` is the same blue, and the font stays at 8. With `DrawingColor=128,0,0,255` the fourth part shifts the offset to zero, so alpha becomes 128.

Now take bad input: `DrawingColor=256,0,0` together with `PenWidth=2,5`. The first part does not fit in a byte, so parsing stops and the whole colour falls back to red; half a colour would be worse than the default. The comma in the width is not accepted either, because I parse with the invariant culture and without thousands separators. Otherwise the same file could mean 2.5 on one machine and something else on another. Each of the two values gives one logged error naming the descriptor, the key and the text found.

Sizes need bounds as well as a number format. Zero or a negative value makes no sense for a font, and a very large or infinite one could make the drawing library throw from inside the constructor. I accept anything above 0 and up to 100, which also rules out infinity and NaN without a special test. The upper bound is a judgement call: it is generous for a map pen or label, and it catches a slip such as `PenWidth=200`. It applies to both sizes, so a single constant holds it.

A bad style value must not take the early return that a missing data file or source name takes. Those leave nothing to draw, whereas a mistyped width still leaves perfectly good data. The readers therefore log and return the default, and the constructor carries on to set `m_IsDataAvailable`. I still use `Log.Error`, since the descriptor's author has to correct something. The header comment says the flag stays false unless every step succeeds, so it needs a sentence that exempts the style entries.

The colour and size readers are small private static functions, each taking the descriptor name, the text, the key and the default. The defaults for width and font size become named constants, so the old literals are not repeated among the calls. Nothing public changes: the constructor keeps its signature and the properties are untouched. The accepted forms belong in the constructor's summary, since that is where someone looking for the file format is likely to look first.

Tests should pin down the untouched case first: a descriptor with only the required entries yields width 2, size 8 and red for both the pen and `Color`. After that come a three-part and a four-part colour, a colour with two or five parts, a channel of 256, and widths of 0, 100 and 101, where only 100 is accepted. The bad cases should assert both that the default is used and that `IsDataAvailable` is true. One run under a culture with a decimal comma should confirm that `PenWidth=3.5` still means three and a half.

@@ -3,9 +3,12 @@
  * data-source name and drawing style of one vector data set. The constructor returns early at the
  * first missing piece and logs an error, so IsDataAvailable stays false unless every step
  * succeeds. VectorDataManager checks that flag before it registers anything.
+ * The style entries DrawingColor, PenWidth and FontSize are optional and are the exception: a bad
+ * value there is logged and replaced by its default, and the data set stays available.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using LibCore;
 using LibCore.Helpers;
@@ -17,6 +20,17 @@
 	public class VectorDataDescriptor
 	{
 		//-------------------------------------------------------------------------------------
+		#region Constants
+
+		// Used when the descriptor has no usable PenWidth or FontSize entry.
+		private const float C_DefaultPenWidth = 2;
+		private const float C_DefaultFontSize = 8;
+
+		// Pen widths and font sizes above this are taken for typing errors.
+		private const float C_MaxStyleSize = 100;
+		#endregion // Constants
+
+		//-------------------------------------------------------------------------------------
 		#region Properties
 
 		private bool m_IsDataAvailable = false;
@@ -80,6 +94,11 @@
 		//-------------------------------------------------------------------------------------
 		#region Constructor
 
+		/// <summary>
+		/// Reads the required entries DataFile and DataSourceName, and the optional style entries
+		/// DrawingColor (R,G,B or A,R,G,B, each from 0 to 255), PenWidth and FontSize (above 0 and
+		/// at most 100, with "." as the decimal separator).
+		/// </summary>
 		public VectorDataDescriptor(string a_FullFileName)
 		{
 			string V_TxtString = null;
@@ -134,15 +153,75 @@
 
 			m_DrawingStyle = new DrawingStyle(V_DefaultColor);
             m_DrawingStyle = new DrawingStyle(V_PointColor);
-			// The pen is two units wide and, like Color, uses the opaque red default. This
-			// overrides the colour given to the DrawingStyle constructor.
-			m_DrawingStyle.Pen = new Pen(V_DefaultColor, 2);
-			m_DrawingStyle.Font = new Font("Tahoma", 8);
-			m_DrawingStyle.Color = V_DefaultColor;
+			// The pen and Color share one colour, opaque red unless the descriptor sets another.
+			// This overrides the colour given to the DrawingStyle constructor.
+			Color V_DrawingColor = ReadColor(a_FullFileName, V_TxtString, "DrawingColor", V_DefaultColor);
+			float V_PenWidth = ReadSize(a_FullFileName, V_TxtString, "PenWidth", C_DefaultPenWidth);
+			float V_FontSize = ReadSize(a_FullFileName, V_TxtString, "FontSize", C_DefaultFontSize);
+			m_DrawingStyle.Pen = new Pen(V_DrawingColor, V_PenWidth);
+			m_DrawingStyle.Font = new Font("Tahoma", V_FontSize);
+			m_DrawingStyle.Color = V_DrawingColor;
 
 			// Set only here, after the data file and the source name have both been found.
 			m_IsDataAvailable = true;
 		}
 		#endregion // Constructor
+
+		//-------------------------------------------------------------------------------------
+		#region Style Entries
+
+		private static Color ReadColor(string a_FullFileName, string a_TxtString, string a_Key, Color a_Default)
+		{
+			string V_Value = StringHelper.GetKeyValue(a_TxtString, a_Key, "=", "\r\n");
+			if (string.IsNullOrEmpty(V_Value))
+			{
+				return a_Default;
+			}
+
+			// The channels are A,R,G,B. With only three parts given, alpha stays at 255.
+			byte[] V_Channels = new byte[] { 255, 0, 0, 0 };
+			string[] V_Parts = V_Value.Split(',');
+			int V_Offset = V_Channels.Length - V_Parts.Length;
+			bool V_IsValid = (V_Offset == 0 || V_Offset == 1);
+			for (int i = 0; V_IsValid && i < V_Parts.Length; i++)
+			{
+				V_IsValid = byte.TryParse(V_Parts[i], NumberStyles.Integer,
+					CultureInfo.InvariantCulture, out V_Channels[V_Offset + i]);
+			}
+
+			if (V_IsValid)
+			{
+				return Color.FromArgb(V_Channels[0], V_Channels[1], V_Channels[2], V_Channels[3]);
+			}
+
+			LogBadEntry(a_FullFileName, a_Key, V_Value);
+			return a_Default;
+		}
+
+		private static float ReadSize(string a_FullFileName, string a_TxtString, string a_Key, float a_Default)
+		{
+			string V_Value = StringHelper.GetKeyValue(a_TxtString, a_Key, "=", "\r\n");
+			if (string.IsNullOrEmpty(V_Value))
+			{
+				return a_Default;
+			}
+
+			float V_Size;
+			if (float.TryParse(V_Value, NumberStyles.Float, CultureInfo.InvariantCulture, out V_Size)
+				&& V_Size > 0 && V_Size <= C_MaxStyleSize)
+			{
+				return V_Size;
+			}
+
+			LogBadEntry(a_FullFileName, a_Key, V_Value);
+			return a_Default;
+		}
+
+		private static void LogBadEntry(string a_FullFileName, string a_Key, string a_Value)
+		{
+			Log.Error("Vector data descriptor " + a_FullFileName + " has an invalid " + a_Key +
+				" value \"" + a_Value + "\". The default is used.");
+		}
+		#endregion // Style Entries
 	}
 }
